When setWrapper is given a connection that sits behind more than one proxy layer, only the outermost layer is removed, so the delegate records another proxy as its wrapper. Support layered proxies: the delegate should receive the real connection however many layers surround it, or null if a layer holds none. Plain and singly proxied connections, and what the pre-call hook receives, must stay as they are.

setWrapper already intends to keep proxies away from the delegate: it tests whether arg0 is a _Proxy_ and, if so, passes on the result of _getDelegate_() instead. But it makes that test once. Whatever comes out of the first layer is cast to OracleConnection and forwarded, even if it is a _Proxy_ too. Layering is possible as far as the types go, because the delegate field is assigned through a cast to the internal OracleConnection interface, and a proxy implementing that interface satisfies it. What gets recorded then depends on how many layers the caller happens to have, which is an awkward thing for a wrapper reference to depend on.

Take a real connection C, a proxy B over C and a proxy A over B. Today setWrapper(A) hands B to the delegate; with the loop in place it hands over C. For setWrapper(B) both versions hand over C, and for setWrapper(C) both hand over C itself. If the receiver's own delegate is also a proxy of this kind, its setWrapper strips one more layer, so today the outcome can come out right by luck when the layers on both sides match. I want it right without that coincidence.

I put the walk in a small private static helper, innermostConnection, and call it at the point where the conditional expression stands now. A second nested conditional would only move the limit from one layer to two. Resolving arg0 at the top of setWrapper would be shorter, but then preForAll would get the resolved connection instead of the caller's argument, and whatever the hook does with its arguments could change. Keeping the resolution inside the delegate call leaves the argument array and the order of pre-call, forward and postForAll alone.

The edge cases follow from the loop condition. Null is not a _Proxy_, so a null argument is still forwarded as null. A single proxy with nothing behind it still yields null, and a null deeper down now gives null as well, where today the empty inner proxy itself would be forwarded. I cast to OracleConnection at every step, so a first layer holding something else still fails with the same cast failure as now. A proxy that leads back to itself would keep the loop running; I accept that, since forwarding setWrapper through such a proxy already never reaches a real connection, and a comment in the helper says so.

A test should use a recording delegate and check the exact reference it receives for C, B and A, with C expected each time, plus null for a null argument and for a chain that ends in an empty proxy. It should also confirm that preForAll sees A, not C, when A is passed. The comment on setWrapper needs to state the new rule, since it says nothing about proxies today.

@@ -47,6 +47,24 @@
         }
         
         /// <summary>
+        /// Follows a connection through every proxy layer around it and returns the first one that
+        /// is not a proxy. A connection that is not a proxy comes back unchanged. The result is
+        /// null when arg0 is null or when a layer holds no delegate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static OracleConnection innermostConnection(OracleConnection arg0)
+        {
+            OracleConnection connection = arg0;
+            // Null is not a _Proxy_, so an empty layer ends the loop. The layers must not lead back
+            // to themselves; forwarding through such a proxy would never end either.
+            while ((object)(connection) is _Proxy_)
+            {
+                connection = (OracleConnection)((_Proxy_)(object)(connection))._getDelegate_();
+            }
+            return connection;
+        }
+        
+        /// <summary>
         /// Returns the creator field unchanged; nothing in this class assigns it.
         /// </summary>
         public override object getCreator()
@@ -222,15 +240,18 @@
         }
         
         /// <summary>
-        /// Sets the connection that the delegate regards as its wrapper.
+        /// Sets the connection that the delegate regards as its wrapper. If arg0 is a proxy, the
+        /// delegate is given the connection behind all of its proxy layers, never a proxy.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setWrapper(OracleConnection arg0)
         {
+            // The hook sees the argument as the caller passed it; only the delegate gets the
+            // resolved connection.
             base.preForAll(methodObject324, this, new object[]{arg0});
             acz proxy = this;
             java.lang.reflect.Method method = methodObject324;
-            ((OracleConnection)@delegate).setWrapper(!((object)(arg0) is _Proxy_) ? arg0 : (OracleConnection)((_Proxy_)(object)(arg0))._getDelegate_());
+            ((OracleConnection)@delegate).setWrapper(innermostConnection(arg0));
             proxy.postForAll(method);
         }
 
